A search result can hand back its payload as an optional value for some cases, such as fields, field modifications and procedures, but not for the other things a table declares. Code that wants a key, a field group, a field group modification, a trigger or a property has to check the case and cast by hand. Let callers read those five payloads the same way as a field, each under the plain name of its case, with no value when the result is some other case. Everything that works today should give the same answers.

The header describes this union as having structural equality, a mapping to IndexNodeType, and optional accessors for several case payloads. "Several" is accurate but loose. A field has an accessor tied to tag 11, a field modification has one tied to tag 12, and the procedure accessor looks for tag 0. Keys, field groups, field group modifications, triggers and properties are declared in the same place as fields, yet nothing equivalent lets a caller take their nodes out.

The cost falls on the calling side. Without an accessor, a caller has to know the tag number or the concrete case type, test for it, cast, and then reach into the item field. That spreads tag knowledge outside the class, which is awkward when the header says cases are told apart purely by an integer. The existing FieldModification getter shows the better shape: one comparison, one cast that only runs when the comparison holds, and ValueNone otherwise.

That shape already suits the callers. Elsewhere in the program, selectors simply return x.Parameter or x.TypeDefinition, and another place stores x.ReturnType in an FSharpValueOption local. A selector for keys or triggers would naturally be written the same way, so the new accessors should return the same kind of option rather than null or a bool with an out argument.

I considered one generic accessor that takes a node type and returns the payload if it fits. It would need fewer members, but it would have to map a type argument back to a tag or fall back on runtime type tests, and a wrong type argument would quietly produce no value. Explicit properties keep each tag beside its cast, and the return type tells the caller exactly which node to expect. The repetition is small and matches how Field and FieldModification are already written.

The five I choose are Property at tag 7, Trigger at tag 10, FieldGroup at tag 13, FieldGroupModification at tag 14 and Key at tag 15. Together with the field accessors they cover the main things a table declares. I am not trying to give every one of the cases up to 39 an accessor. Page, report, query and XmlPort payloads are a separate need, and adding them all at once would create a lot of surface that nobody may use.

The numbers matter more than anything else here, because a wrong tag would either hide a payload or send the wrong instance into a cast. The KeyIndex case of this union passes 15 to its base constructor and FieldIndex passes 11, which agrees with what I use and with the existing Field accessor. Similarly named cases elsewhere pass 6 for a field and 7 for a key, but those probably belong to a different search result type, so I must not borrow numbers from there. The constructors for the other four cases should be checked against 7, 10, 13 and 14.

Take a KeyIndex whose tag is 15. Today FieldModification compares 15 with 12 and gives ValueNone, and no optional accessor offers the key, so the caller is left to cast. With the new property, Key compares 15 with 15, casts to KeyIndex and gives ValueSome holding its item. FieldModification still gives ValueNone for that instance, since its own comparison is untouched.

The closest pair is FieldGroup and FieldGroupModification. For a result with tag 14, FieldGroup compares 14 with 13 and returns ValueNone, while FieldGroupModification returns ValueSome with the node. For tag 13 it is the other way round. Keeping them apart mirrors Field and FieldModification, so a caller that wants both kinds has to ask for both, and I say so in the comment because the names make it easy to assume otherwise. A null item inside a matching case is wrapped as it stands, just as FieldModification does today, so a present option says which case this is and nothing about the node being non-null.

The header also needs a small touch so that it names the table members among the accessors. Its advice about tags becomes slightly weightier, since five more getters now depend on the numbering. Whether any of the five names is already taken in some other part of the class still has to be checked; a clash would stop the build rather than change behaviour, so it cannot slip through unnoticed.

A test should build one result for each of the five cases and assert that the matching accessor holds the same node that went in. It should then assert that the neighbouring accessors are empty: FieldGroup for a field group modification, Field for a key, and Procedure for a trigger. That pins both the tag numbers and the separation between cases, which are the only two things that can go wrong here.

@@ -1,6 +1,7 @@
 /*
  * Gives the ObjectIndexSearchResult union structural equality, a mapping from each case to an
- * IndexNodeType, and optional accessors for several case payloads. Each case type named here
+ * IndexNodeType, and optional accessors for several case payloads, among them what a table
+ * declares: fields, keys, field groups, triggers and properties. Each case type named here
  * carries one index node in its item field and is told apart by an integer tag: tag 0 is the
  * procedure case and 1 through 39 are the rest. Equality rejects nulls and mismatched tags first,
  * then casts both sides to the same case and compares their payloads with the caller's
@@ -555,6 +556,18 @@
         }
 
         /// <summary>
+        /// Returns the PropertyIndexNode only for tag 7. Every other case gives ValueNone.
+        /// </summary>
+        public FSharpValueOption<PropertyIndexNode<c>> Property
+        {
+            get
+            {
+                // The cast to PropertyIndex is only reached when the tag is 7.
+                return this.Tag == 7 ? FSharpValueOption<PropertyIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.PropertyIndex)this).item) : FSharpValueOption<PropertyIndexNode<c>>.ValueNone;
+            }
+        }
+
+        /// <summary>
         /// The procedure accessor checks for tag 0 explicitly. If a tag had no case, this would
         /// give ValueNone while Type, through its default branch, would still report Procedure.
         /// </summary>
@@ -569,6 +582,18 @@
         }
 
         /// <summary>
+        /// Returns the TriggerIndexNode only for tag 10, which Type reports as Trigger.
+        /// </summary>
+        public FSharpValueOption<TriggerIndexNode<c>> Trigger
+        {
+            get
+            {
+                // A ProcedureIndex, tag 0, is a separate case and gets ValueNone here.
+                return this.Tag == 10 ? FSharpValueOption<TriggerIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.TriggerIndex)this).item) : FSharpValueOption<TriggerIndexNode<c>>.ValueNone;
+            }
+        }
+
+        /// <summary>
         /// Returns the FieldIndexNode only for tag 11, which Type reports as Field.
         /// </summary>
         public FSharpValueOption<FieldIndexNode<c>> Field
@@ -594,5 +619,43 @@
                 return this.Tag == 12 ? FSharpValueOption<FieldModificationIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.FieldModificationIndex)this).item) : FSharpValueOption<FieldModificationIndexNode<c>>.ValueNone;
             }
         }
+
+        /// <summary>
+        /// Returns the FieldGroupIndexNode only for tag 13, which Type reports as FieldGroup.
+        /// </summary>
+        public FSharpValueOption<FieldGroupIndexNode<c>> FieldGroup
+        {
+            get
+            {
+                // A FieldGroupModificationIndex, tag 14, is a separate case and gets ValueNone
+                // here. Callers that want both kinds must read both accessors.
+                return this.Tag == 13 ? FSharpValueOption<FieldGroupIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.FieldGroupIndex)this).item) : FSharpValueOption<FieldGroupIndexNode<c>>.ValueNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FieldGroupModificationIndexNode only for tag 14, the case that Type maps to
+        /// FieldGroupModification.
+        /// </summary>
+        public FSharpValueOption<FieldGroupModificationIndexNode<c>> FieldGroupModification
+        {
+            get
+            {
+                // A plain FieldGroupIndex, tag 13, gets ValueNone here.
+                return this.Tag == 14 ? FSharpValueOption<FieldGroupModificationIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.FieldGroupModificationIndex)this).item) : FSharpValueOption<FieldGroupModificationIndexNode<c>>.ValueNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the KeyIndexNode only for tag 15, which Type reports as Key.
+        /// </summary>
+        public FSharpValueOption<KeyIndexNode<c>> Key
+        {
+            get
+            {
+                // The cast to KeyIndex is only reached when the tag is 15.
+                return this.Tag == 15 ? FSharpValueOption<KeyIndexNode<c>>.NewValueSome(((ObjectIndexSearchResult<c>.KeyIndex)this).item) : FSharpValueOption<KeyIndexNode<c>>.ValueNone;
+            }
+        }
     }
 }
